Cursor snapping does not snap to anything useful. With snap turned on and a non-volume indicator selected, the horizontal cursor line always lands in the middle of the indicator's axis, whatever the indicator's value is at the bar under the cursor. Users who turn snap on expect the line to sit on the selected indicator's value at that bar, so they can read it off the axis.

When no real value is drawn at that bar, snapping should keep centring as it does today. The cursor line should also never leave the axis.

Today AdjustCursorPosition first keeps cursorTool.XValue one unit inside the bottom axis. It then looks up the axis of the cursor tool's series. When CursorSnap is on, a selected indicator exists, its model is not null and its unit is not Volume, it sets cursorTool.YValue to the midpoint of that axis and returns without raising OnCursorChanged. The midpoint ignores the data entirely. On an axis from 0 to 40, snapping gives 20 whether the indicator reads 31.2 or 3 at the bar under the cursor. That makes the snap option almost pointless: the line jumps to a fixed height that only changes when the axis is rescaled.

The values the snap should use are already in the chart. MarkSeriesValue appends one point per bar at x = index to the Series held in the indicator's Tag. So the natural source for the indicator's value at the cursor is that series, read at the cursor's bar. This beats recomputing from MarketFact.ComputedValues. The series holds exactly what the user sees, including values carried forward across gaps. Reading ComputedValues would need a date for the cursor's x, and the cursor would disagree with the drawn line wherever MarkSeriesValue carried a value forward.

I add a lookup that takes an indicator and a whole x, and reports the plotted Y there. It reports nothing when the indicator is hidden or its Tag is not a Series. A ColorLine tag is one case, and hidden indicators never get points from MarkSeriesValue anyway. It also reports nothing when no point sits at that x. I search for the slot rather than index series[x] directly, because nothing guarantees the series starts at x = 0: PlotIndicatorValue skips a bar whenever the date is missing from ComputedValues. The search runs from the end and stops at the first point whose rounded X matches.

Missing values need care. MarkSeriesValue turns NaN, double.MinValue and double.MaxValue into series.DefaultNullValue. It carries the previous Y forward where it can, and any point still missing is added with Color.Transparent, so it holds its x slot but is invisible. Snapping onto such a point would put the cursor on an invisible value, often the null value itself. So the lookup treats a point as missing when its colour is Color.Transparent or its Y equals DefaultNullValue, and then reports nothing for that x rather than searching further. A carried-forward point is drawn in the series colour with a real Y, so it counts as plotted, which matches what the user sees. I add a sentence to the comment in MarkSeriesValue so that the transparent colour is known to carry meaning for the cursor too.

In AdjustCursorPosition the bar under the cursor is the nearest whole x, Math.Round of cursorTool.XValue, because points sit at integer x. The X clamp that runs earlier keeps this inside the bottom axis. If the lookup finds a value, YValue becomes that value held between axis.Minimum and axis.Maximum. The series axis may have been sized by ApplyAxisRange, or stretched with keepCurrent, and carried values are not guaranteed to lie inside it. Clamping keeps the line on the chart. If the lookup finds nothing, YValue falls back to the midpoint exactly as before, and the method still returns without raising OnCursorChanged in both branches. Every other path still reaches OnCursorChanged(null, null) unchanged.

The midpoint formula moves into its own small method so the fallback reads clearly. Its two-branch form and the comment with the -10 to 30 and 20 to 40 examples move with it unchanged, so the fallback gives the same numbers as today.

Two examples. Take an axis from 0 to 40, the cursor at XValue 7.4, and the selected indicator's series holding a visible point at x = 7 with Y 31.2. Today YValue becomes 20. With the change the bar is 7, the lookup returns 31.2, which is inside 0 to 40, and YValue becomes 31.2. Now move the cursor to 9.2 on the last viewable bar, where MarkSeriesValue left a transparent null point because the type is neither RP nor PP. The lookup sees Color.Transparent and reports nothing, so YValue becomes 20 as it does today.

The guards around the snap stay as they are: the null axis check, CursorSnap, the null checks on cursorTool and selectedIndicator, the non-null model and the Volume exclusion. A candle or ColorLine selection with no model therefore still does not snap, and volume still does not snap. I considered letting ColorLine indicators snap to their fixed Value, but that widens who snaps at all, which is a separate decision. Keeping the guards means the only behaviour that changes is where Y lands for indicators that already snap.

One thing I keep as it is: the axis comes from cursorTool.Series, while the value comes from selectedIndicator. Those are probably the same series in practice, since the cursor is likely bound to the selected indicator, but I have not confirmed that. If they differ, the clamp at least keeps the value inside the axis the cursor uses, so the result is never off-chart.

An empty series, a series of only nulls, or an x past the last point all produce no value and so the midpoint. This also covers an indicator forced hidden by InitCandleSeries through IsIndicatorVisible. The X rounding uses the default banker's rounding, so 6.5 maps to 6. With bars at whole x the cursor rarely rests exactly on a half, and either neighbour is a sensible choice.

For cost, the lookup walks the series from its end, which is at most one pass over the viewable bars on each cursor move. That is small next to redrawing. I could keep a map from x to point index, but that would need upkeep every time MarkSeriesValue appends or the candle series is cleared, and the series is short enough not to need it.

A test should pin down four things: a visible point snaps Y to its value; a value beyond axis.Maximum lands on axis.Maximum; a transparent or DefaultNullValue point at the cursor's bar falls back to the exact midpoint the old code gave (10 for -10 to 30, 30 for 20 to 40); and a Volume indicator or snap turned off still raises OnCursorChanged and leaves Y alone. It should also check a series whose first point sits at x = 3, to show the lookup does not assume a start at zero.

The header comment says AdjustCursorPosition can snap the cursor vertically. I make it say where the cursor snaps to. The method's summary changes to describe both the value snap and the midpoint fallback, so neither comment goes stale.

@@ -6,7 +6,7 @@
  * each axis's bounds. InitCandleSeries configures the candle series for the bar style, then styles
  * every indicator present in the chart. RegisterIndicatorAxis files indicators by unit into
  * indicatorsByUnit, which ClearAndReset empties; AdjustCursorPosition keeps the cursor inside the
- * bottom axis and can snap it vertically.
+ * bottom axis and can snap it vertically onto the selected indicator's plotted value.
  */
 using System;
 using System.Linq;
@@ -117,7 +117,8 @@
                 }
 
                 // Points still missing are added in Color.Transparent, so they take their x slot
-                // but are drawn invisibly.
+                // but are drawn invisibly. TryGetPlottedValue relies on this colour to tell such
+                // points from real ones, so cursor snapping never lands on them.
                 if (series.DefaultNullValue == value)
                 {
                     series.Add(index, value, Color.Transparent);
@@ -127,6 +128,44 @@
                     series.Add(index, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the Y the indicator's series holds at x. Finds nothing when the indicator is
+        /// hidden, its Tag is not a Series, no point sits at x, or the point there is a missing
+        /// value that MarkSeriesValue added in Color.Transparent or as the series' null value.
+        /// </summary>
+        private bool
+        TryGetPlottedValue(VPModel.ChartIndicator indicator, int x, out double value)
+        {
+            value = double.NaN;
+
+            if (indicator.IsVisible)
+            {
+                Series series = indicator.Tag as Series;
+
+                if (null != series)
+                {
+                    // Points are not guaranteed to start at x = 0, so the slot for x is searched
+                    // for rather than indexed directly.
+                    for (int i = series.Count - 1; i >= 0; i--)
+                    {
+                        if (x == (int)Math.Round(series[i].X))
+                        {
+                            if ((Color.Transparent != series[i].Color)
+                                && (series.DefaultNullValue != series[i].Y))
+                            {
+                                value = series[i].Y;
+                                return true;
+                            }
+
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -359,8 +398,10 @@
 
         /// <summary>
         /// Keeps the cursor one unit inside the bottom axis bounds. With snap on and a selected
-        /// indicator whose unit is not Volume, it centers Y on the series axis and returns without
-        /// raising OnCursorChanged; every other path raises it.
+        /// indicator whose unit is not Volume, it moves Y onto that indicator's plotted value at the
+        /// cursor's bar, held inside the series axis bounds, or centers Y on the series axis when
+        /// no value is plotted there; either way it returns without raising OnCursorChanged, and
+        /// every other path raises it.
         /// </summary>
         private void
         AdjustCursorPosition()
@@ -385,12 +426,19 @@
                     {
                         if (VPM.EIndicatorUnit.Volume != selectedIndicator.Indicator.IndicatorUnit)
                         {
-                            // Both branches give the axis midpoint: from -10 to 30 the first
-                            // yields (30 - 10) / 2 = 10, and from 20 to 40 the second yields 20 +
-                            // 10 = 30.
-                            this.cursorTool.YValue = (0 > axis.Minimum
-                            ? ((axis.Maximum - Math.Abs(axis.Minimum)) / 2.0) : axis.Minimum +
-                            ((axis.Maximum - axis.Minimum) / 2.0));
+                            // The cursor's bar is the nearest whole x, since points sit at
+                            // x = index. A value outside the axis is held at the nearest bound so
+                            // the line stays on the chart.
+                            double value;
+
+                            if (TryGetPlottedValue(selectedIndicator, (int)Math.Round(this.cursorTool.XValue), out value))
+                            {
+                                this.cursorTool.YValue = Math.Max(axis.Minimum, Math.Min(axis.Maximum, value));
+                            }
+                            else
+                            {
+                                this.cursorTool.YValue = GetAxisMidpoint(axis);
+                            }
 
                             return;
                         }
@@ -399,6 +447,20 @@
             }
 
             OnCursorChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the middle of the axis bounds, where snapping puts the cursor when the selected
+        /// indicator has no plotted value at the cursor's bar.
+        /// </summary>
+        private double
+        GetAxisMidpoint(Axis axis)
+        {
+            // Both branches give the axis midpoint: from -10 to 30 the first yields
+            // (30 - 10) / 2 = 10, and from 20 to 40 the second yields 20 + 10 = 30.
+            return (0 > axis.Minimum
+                ? ((axis.Maximum - Math.Abs(axis.Minimum)) / 2.0) : axis.Minimum +
+                ((axis.Maximum - axis.Minimum) / 2.0));
         }
 
         /// <summary>
